The tag editor panel on the playlist page ignores show and hide requests that arrive while it is already sliding. Closing it just after it starts to open leaves it open, and asking to edit a track while it is closing leaves the user with no editor at all. The panel should always end up in the state last asked for, turning round smoothly from where it stands instead of jumping to one end first. Merely selecting another track while the panel is closing must not bring it back. An immediate close should also end any slide in progress.

The trouble sits in the guard at the top of AnimatePanel. The method does all its work inside a test that isAnimating is false, and the flag is only released in OnPanelAnimationCompleted. A call that arrives in between is not remembered anywhere; it simply returns. The summary on the method says as much: a hide requested during an opening animation is dropped. A full slide lasts 250 ms, which is short but well within the reach of a quick click or a double action in the list.

Take a panel whose maximum width is 400, a figure I pick only for the arithmetic. It is opening, has reached 160, and a hide request comes in. Under the present lines isAnimating is true, so nothing happens, the storyboard carries on to 400, and the panel stays open even though the last thing asked for was to hide it. The user has to ask again after the slide has finished.

The opposite order is worse. The panel is closing, stands at 300, and the user asks to edit a track. The edit handler makes that track's editor the active page, sees that the width is not 400, and calls AnimatePanel, which returns at the guard. The closing storyboard then reaches 0 and the completion handler hides the panel. The right editor has been chosen and nobody can see it.

One remedy the code suggests is to keep the guard, remember the last wanted state, and start a second slide from the completion handler. That would end in the right state, but the user would first watch the panel finish the wrong movement and then see it undone. It would also leave the snapping alone: today an opening slide sets the width to 0 and a closing one sets it to the maximum before the first frame, whatever the panel looks like at that moment. I prefer that the newest request takes over at once and starts from the current width.

Stopping the running storyboard would be the obvious way to take over, but the only members used here are AddChild, Completed and Begin, and I do not want to rely on a stop call I have not confirmed. Instead each call to AnimatePanel takes the next number from a counter, and the frame setters and the completion compare their own number with the current one. A slide that has been superseded keeps ticking until its time is up, but it no longer touches the panel. This does mean two storyboards can be alive briefly; the animation library probably handles that, since each is a separate object, and it is worth watching when trying the page by hand.

The completion check matters as much as the frame checks. Suppose a closing slide is superseded by an opening one. The old completion still arrives, and if it acted on its own it could hide the panel in the middle of the new slide. With the number compared first, it returns without doing anything. For the slide that is still current, the handler decides by direction rather than by testing whether the width is 0 or less, so the result no longer depends on the value the last frame happened to write.

With the same figures, a hide at 160 now gives a start of 160 and an end of 0, with opacity going from 0.4 to 0. An edit request at 300 gives 300 to 400 and opacity 0.75 to 1. Deriving opacity from the width keeps the two in step and avoids a visible jump in the fade at the turning point, without my having to read Opacity back from the control. A full slide still runs from 0 to 400 or back, with opacity between 0 and 1.

If a short return trip also took 250 ms it would crawl, so I scale the time by the distance: 160 of 400 takes 100 ms, and the last 100 of 400 takes 62.5 ms. Very small distances need a floor, because a few pixels would otherwise round down to almost no time at all, and a duration of zero is something I would rather not hand to the library. One frame at the existing rate of 25 is 40 ms, so that is the minimum. A whole slide keeps its 250 ms.

A hidden panel needs care, because its width says nothing reliable. An immediate close sets Visible to false and leaves the width where it was, so a panel can be hidden at its full 400. I therefore count a hidden panel as standing at 0, and when an opening slide finds it hidden, the width is set to 0 before it becomes visible. That matches what happens today when a hidden panel opens.

The width test in the edit handler has to go as well. At the very first moment of a closing slide the panel is still visible and still at its maximum, so that test would conclude there is nothing to do and the slide would carry on shut. AnimatePanel now makes the comparison itself, after it has taken a new number. When start and end are equal no storyboard is built, but the old slide is already retired. A panel resting fully open is therefore left as it is, just as before.

OnSelectedIndexChanged becomes a trap once requests during a slide are honoured. It treats a visible panel as an open one and forwards the selection as an edit request. Until now that was harmless during a closing slide, because the reopening was thrown away; the active editor changed in a panel that was about to vanish. With the new behaviour, clicking another row right after hiding the panel would bring it back. So I keep a flag for a panel that is sliding shut and let a selection through only when the flag is clear. A direct edit request still turns the panel round, because that is an explicit wish to see the editor.

The immediate close in OnCloseEditPanelRequested also needs a part in this. Today it hides the panel but leaves a running storyboard and its guard alone, so an edit request that follows within the same slide is dropped and the panel stays hidden. Advancing the counter there retires the slide, and clearing the closing flag keeps the state honest. The next edit request then opens from 0 as usual.

Little changes for the rest of the program. The main form builds this controller and calls OnBusyChanged, AddFilesFromDrop and QueueOrAddFiles on it, and none of those signatures or their behaviour is involved here. AnimatePanel keeps its parameters and its default, so existing calls to it stand. The comments that describe isAnimating and the dropped requests become untrue and have to be rewritten along with the code.

A test would need a way to step the animation, which is probably the hard part. Given that, I would pin these down: hide during opening ends hidden; edit during closing ends fully open at opacity 1; a late completion from a superseded closing slide does not hide the panel; a selection change during closing neither switches the editor nor reopens the panel; and an immediate close followed straight away by an edit request ends open. I would also check that an edit request on a panel resting open moves nothing, and that the width never jumps to either end at the moment of reversal.

@@ -5,7 +5,8 @@
  * request a reload afterwards. A reload goes through OnBusyChanged, which drops every cached
  * editor, sets isReloading and builds a BackgroundTask around CompleteLoad. Its completion,
  * OnReloadCompleted, clears the flag and replays any file request queued during the reload. The
- * editor panel slides open and shut, and isAnimating lets only one such animation run at a time.
+ * editor panel slides open and shut, and the latest show or hide request takes over from any
+ * slide still running.
  */
 using NewTunesGo;
 using NewTunesGo.iTunesLibraryManager.Models;
@@ -68,10 +69,16 @@
 	private static event EventHandler<ValueEventArgs<NewTunesGo.iTunesLibraryManager.Models.TrackModel>> MediaInfoSaved;
 
 	/// <summary>
-	/// True from the start of a panel animation until its storyboard completes; AnimatePanel
-	/// ignores any call made while it is set.
-	/// </summary>
-	private bool isAnimating;
+	/// Number of the slide that owns the editor panel. A slide whose own number no longer matches
+	/// has been superseded, and its remaining frames and its completion are ignored.
+	/// </summary>
+	private int currentSlide;
+
+	/// <summary>
+	/// True while the panel is sliding shut: it is still visible then, but no longer counts as
+	/// open for selection changes.
+	/// </summary>
+	private bool isPanelClosing;
 
 	/// <summary>
 	/// ID of the track last opened in the editor, or -1 before any; after a reload the list scrolls
@@ -192,94 +199,88 @@
 		GetView().SafeInvoke(delegate
 		{
 			GetView().MediaEditeActicPage = editController.GetView();
-			Size maximumSize = GetView().RightView.MaximumSize;
-			int width = maximumSize.Width;
-			// Animates only when the panel is hidden or narrower than its maximum; an opening
-			// animation restarts from width 0, so a half-open panel snaps shut and reopens.
-			if (GetView().RightView.Width != width || !GetView().RightView.Visible)
-			{
-				AnimatePanel(GetView().RightView);
-			}
+			// Asked for on every edit request: a fully open panel stays as it is, and one that is
+			// sliding shut turns back from where it stands.
+			AnimatePanel(GetView().RightView);
 		});
 	}
 
 	/// <summary>
-	/// Storyboard completion: a panel that ended at width 0 or less is hidden, and the animation
-	/// guard is released so later calls can animate.
-	/// </summary>
-	private void OnPanelAnimationCompleted(object sender, EventArgs e)
-	{
-		if (GetView().RightView.Width <= 0)
+	/// End of a slide: a panel that was sliding shut is hidden. The completion of a superseded
+	/// slide is ignored, so it cannot hide a panel that has been asked to open again.
+	/// </summary>
+	private void OnPanelAnimationCompleted(int slide)
+	{
+		if (slide == currentSlide && isPanelClosing)
 		{
 			GetView().RightView.Visible = false;
-		}
-		isAnimating = false;
-	}
-
-	/// <summary>
-	/// Animates width between 0 and the panel's maximum width and opacity between 0 and 1 together,
-	/// both over 250 ms at frame rate 25; show picks the direction. A call made while isAnimating
-	/// is set does nothing, so a hide requested during an opening animation is dropped.
+			isPanelClosing = false;
+		}
+	}
+
+	/// <summary>
+	/// Slides the panel from where it stands to its maximum width, or to 0 when show is false,
+	/// fading it in step with the width. A full slide takes 250 ms at frame rate 25. A call made
+	/// during another slide takes over from it, so the latest request always wins.
 	/// </summary>
 	private void AnimatePanel(GControl panel, bool show = true)
 	{
-		if (!isAnimating)
-		{
-			isAnimating = true;
-			double duration = 250.0;
+		// Taking a new number retires the slide in progress, so it is done even when there is no
+		// distance left to cover.
+		int slide = ++currentSlide;
+		isPanelClosing = !show;
+		double fullWidth = panel.MaximumSize.Width;
+		// A hidden panel can still carry the width of an earlier slide; it counts as fully shut.
+		double startWidth = panel.Visible ? panel.Width : 0.0;
+		double endWidth = show ? fullWidth : 0.0;
+		if (startWidth == endWidth)
+		{
+			OnPanelAnimationCompleted(slide);
+		}
+		else
+		{
 			double frameRate = 25.0;
+			// A slide that starts part-way takes proportionally less time, but at least one frame.
+			double duration = Math.Max(1000.0 / frameRate, 250.0 * Math.Abs(endWidth - startWidth) / fullWidth);
 			DoubleAnimation doubleAnimation = new DoubleAnimation();
 			doubleAnimation.Duration = new WUL.Animation.Duration(TimeSpan.FromMilliseconds(duration));
 			doubleAnimation.FrameRate = frameRate;
-			if (show)
-			{
-				// The starting width is set on RightView, not on panel; every caller here passes
-				// RightView, so the two are the same control.
-				GetView().RightView.Width = 0;
-				doubleAnimation.FromValue = 0.0;
-				doubleAnimation.ToValue = panel.MaximumSize.Width;
-			}
-			else
-			{
-				GetView().RightView.Width = panel.MaximumSize.Width;
-				doubleAnimation.ToValue = 0.0;
-				doubleAnimation.FromValue = panel.MaximumSize.Width;
-			}
-			// The panel must be visible for the width and fade to show, including when it is about
-			// to close.
+			doubleAnimation.FromValue = startWidth;
+			doubleAnimation.ToValue = endWidth;
+			// Only an opening slide can find the panel hidden here; it then starts from width 0.
 			if (!panel.Visible)
 			{
+				panel.Width = 0;
 				panel.Visible = true;
 			}
 			doubleAnimation.PropertySetter = new DoublePropertySetter(panel, delegate(object target, double value)
 			{
 				GControl gControl = (GControl)target;
-				gControl.Width = (int)value;
+				// A superseded slide keeps ticking until its time is up but moves nothing.
+				if (slide == currentSlide)
+				{
+					gControl.Width = (int)value;
+				}
 			});
 			Storyboard storyboard = new Storyboard();
 			storyboard.AddChild(doubleAnimation);
 			DoubleAnimation doubleAnimation2 = new DoubleAnimation();
 			doubleAnimation2.Duration = new WUL.Animation.Duration(TimeSpan.FromMilliseconds(duration));
 			doubleAnimation2.FrameRate = frameRate;
-			if (show)
-			{
-				doubleAnimation2.FromValue = 0.0;
-				doubleAnimation2.ToValue = 1.0;
-			}
-			else
-			{
-				doubleAnimation2.FromValue = 1.0;
-				doubleAnimation2.ToValue = 0.0;
-			}
+			// Opacity follows the width, so a slide that turns back does not jump in brightness.
+			doubleAnimation2.FromValue = startWidth / fullWidth;
+			doubleAnimation2.ToValue = endWidth / fullWidth;
 			doubleAnimation2.PropertySetter = new DoublePropertySetter(panel, delegate(object target, double value)
 			{
 				GControl gControl = (GControl)target;
-				gControl.Opacity = value;
+				if (slide == currentSlide)
+				{
+					gControl.Opacity = value;
+				}
 			});
 			storyboard.AddChild(doubleAnimation2);
-			// OnPanelAnimationCompleted hides a closed panel and clears isAnimating; without it no
-			// later animation would run.
-			storyboard.Completed += OnPanelAnimationCompleted;
+			// Passes this slide's number on, so that a late completion can be told from a current one.
+			storyboard.Completed += (s, args) => OnPanelAnimationCompleted(slide);
 			storyboard.Begin();
 		}
 	}
@@ -291,11 +292,12 @@
 
 	/// <summary>
 	/// While the editor panel is open, changing the selection loads the newly selected track's
-	/// editor; with it closed, selection has no effect here.
+	/// editor; with it closed or sliding shut, selection has no effect here, so it never brings
+	/// back a panel the user has just hidden.
 	/// </summary>
 	private void OnSelectedIndexChanged(object sender, ValueEventArgs<NewTunesGo.iTunesLibraryManager.Models.TrackModel> e)
 	{
-		if (GetView().RightView.Visible)
+		if (GetView().RightView.Visible && !isPanelClosing)
 		{
 			OnEditMediaInfoRequested(sender, e);
 		}
@@ -463,12 +465,14 @@
 	}
 
 	/// <summary>
-	/// Hides the panel at once, without the closing animation.
+	/// Hides the panel at once, without the closing animation, and retires any slide in progress.
 	/// </summary>
 	private void OnCloseEditPanelRequested(object sender, ValueEventArgs<string> e)
 	{
 		GetView().SafeInvoke(delegate
 		{
+			currentSlide++;
+			isPanelClosing = false;
 			GetView().RightView.Visible = false;
 		});
 	}
